UI hits made with the input ray are partly judged by the pointer's last screen position instead of the ray. A graphic's masks and other raycast filters are tested at that old position, and the reported screen position repeats it, so a ray that is not tied to the screen can miss visible UI or hit masked UI. Hits also carry no surface normal, and with both physics blockers enabled a farther 2D collider replaces a nearer 3D one. Filters and hit data should follow the point where the ray meets the graphic, and the nearest blocker should win. Overlay canvases keep today's results, and existing callers must keep compiling.

The ray in the instance Raycast comes from the input config, but only part of the work uses it. Whether a graphic's rect is crossed is decided by the ray. After that the code calls graphic.Raycast with pointerPosition, which is eventData.position, and later stores the same eventData.position as screenPosition. That position describes the pointer before this cast, so it need not have anything to do with where the ray lands.

The consequence lies in the filters. Graphic.Raycast is where masks and similar raycast filters accept or reject a screen point. When the point is stale, an item inside a clipped area can be refused although the ray is squarely on it, or a clipped part can be accepted because the old point happened to lie in the visible area. The comment above the call already admits that it receives the pointer position and not the point where the ray met the rect.

The cause is that the crossing is computed and then thrown away. RayInRectTransform hands back worldPos, but the gathering loop never reads it and keeps only the Graphic. The instance method then has to intersect a plane again through InterRect to get a distance. So the repair is less about one argument and more about letting the crossing travel with the graphic from the moment it is found.

I therefore want a small private record per hit, holding the graphic, its depth, the distance along the ray, the normal and the screen point. The gathering loop fills it once, the sort works on it, and the instance method builds the RaycastResult from it. Depth is copied in because both the sort and the result need it, and the line that reads depth through m_RaycastResults[index] can then stay as it is.

One tempting shortcut is to overwrite eventData.position before gathering. It fails because there is no single right value: each graphic can lie in its own plane, so each has its own crossing and its own screen point. It would also modify the caller's event during a query. RayInputModule assigns the pointer position itself from GetScreenPosition after a raycast, and that order should remain its business.

To get the screen point I project the crossing through the event camera with WorldToScreenPoint, the same projection GetScreenPosition applies to a stored world position. Filters receive that camera together with the point, so the two describe the same view. For a canvas with depth and a hit in front of the camera, the screenPosition in the result then matches what GetScreenPosition gives for that result.

Take an 800 by 600 screen with a full-screen camera at the origin looking along +z, and a world-space graphic facing it at z = 5. A controller at (1, 0, 0) points at (0, 0, 5), while eventData.position is still (100, 100). Today the filters are asked about (100, 100), and the result reports (100, 100) too. With the crossing projected, both use (400, 300), the centre of the screen. The distance is about 5.10, the square root of 26, in both cases.

Two situations have no usable projection. A hand-held ray can hit UI behind the head camera, where the projected z is zero or negative and the x and y are misleading; there I fall back to the supplied pointer position, which is what is used now. Overlay canvases are laid out in screen pixels and are not seen through the camera, so they keep the pointer position as well. A missing camera gets the same fallback, because the static Raycast accepts any Camera argument, null included.

Overlay results need care in the instance method too. At present they get distance 0, and since worldPosition is ray.GetPoint(dis), it is the ray's origin. I keep both, and leave the normal at zero for them, because a normal next to a position that is not on the surface would be misleading. For other canvases the distance comes straight from the recorded crossing. Plane.Raycast returns true only for a positive distance, so the later test for zero or below has nothing left to reject.

The plane is now built from the rect's world corners, whereas InterRect uses the rotation and position. For an ordinary rect these are the same plane, since the corners and the pivot are coplanar. Under a skewed parent the corners are the better source, as they are what the containment test uses. InterRect is public, so it stays exactly as it is, but its comment speaks of a caller that rejects non-positive values and has to be reworded as advice to any caller.

The normal falls out of the same plane. Built from bottom-left, top-left and top-right, it points along the rect's back axis, so in the example it is (0, 0, -1), towards the viewer. If reversed graphics are allowed and the ray comes from behind, that sign would point away from the source. I flip it whenever its dot product with the ray direction is positive, so a reticle can always lie on the side that was hit. RaycastResult already has worldNormal for this, and today it is left at its default.

The blocker belongs to the same question of what the ray meets first. With BlockingObjects.All the 2D block runs second and assigns its distance unconditionally. Suppose a 3D collider is hit at 3, and a 2D hit has fraction 0.25 with dist 100. The present code ends with 25, so a graphic at 5 passes even though something solid stands at 3. Taking the minimum gives 3 and the graphic is dropped. With TwoD alone, distance is still float.MaxValue at that point, so the minimum is simply the 2D distance.

The public static Raycast keeps its signature and still appends bare graphics, deepest first, to the caller's list. It becomes a thin layer over the shared gathering, so its filters also follow the ray instead of disagreeing with the instance method. pointerPosition remains meaningful there as the fallback. The shared static scratch list is still emptied after copying; only its element type and name change, and both are private.

Tests should pin down a masked graphic with the stale pointer outside the mask and the ray inside it, and then the reverse. They should check that screenPosition equals GetScreenPosition for a world-space hit in front of the camera, that the normal opposes the ray from either side, and that a hit behind the camera keeps the pointer position. For blocking, a near 3D with a far 2D collider and the opposite arrangement should both yield the nearer one. An overlay case should confirm distance 0 and an unchanged screen position.

@@ -1,10 +1,11 @@
 /*
  * Casts the ray supplied by the current input config into a canvas's UI graphics, in place of the
  * usual screen-point raycast, so a ray that is not tied to the screen can hit world-space UI. The
- * instance Raycast first finds a blocking distance from 3D and/or 2D physics. It then calls the
- * static Raycast, which gathers graphics whose rect the ray crosses, sorted by depth. Each of
- * those is turned into a RaycastResult when it passes the orientation check and lies nearer than
- * the blocker. Static scratch lists and the corner buffer are shared by all instances.
+ * instance Raycast first finds the nearest blocking distance from 3D and/or 2D physics. It then
+ * gathers a RayHit for every graphic whose rect the ray crosses, sorted by depth. Each hit keeps
+ * the distance, normal and screen point of the crossing, and is turned into a RaycastResult when
+ * it passes the orientation check and lies nearer than the blocker. The static scratch list and
+ * the corner buffer are shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,27 @@
 		/// Scratch buffer reused on every Raycast call and cleared before each use.
 		/// </summary>
 		[NonSerialized]
-		private List<Graphic> m_RaycastResults = new List<Graphic>();
+		private List<RayHit> m_RaycastResults = new List<RayHit>();
+
+		/// <summary>
+		/// One graphic crossed by the ray, together with where and how the ray crossed it.
+		/// </summary>
+		private struct RayHit
+		{
+			public Graphic graphic;
+
+			// Depth of the graphic when it was hit; hits are sorted by it.
+			public int depth;
+
+			// Distance along the ray to the graphic's rect, always positive.
+			public float distance;
+
+			// Normal of the rect on the side the ray came from.
+			public Vector3 worldNormal;
+
+			// Screen point used for the graphic's raycast filters.
+			public Vector2 screenPosition;
+		}
 
 		private Canvas mCanvas;
 
@@ -72,8 +93,8 @@
 		{
 			if (eventData != null) 
 			{
-				// The ray comes from the input config, while eventData.position is still passed to
-				// graphic.Raycast and stored as screenPosition.
+				// The ray comes from the input config. eventData.position only stands in where the
+				// point hit by the ray has no usable screen position.
 				Ray ray = InputController.Instance.GetInputConfig().GetCurrentInputRay();
 
 				if (canvas == null) {
@@ -110,23 +131,24 @@
 						if (hit.collider != null)
 						{
 							// The fraction is the share of dist travelled, so fraction 0.25 with
-							// dist 100 gives 25. This runs after the 3D check, so with All a 2D
-							// hit overwrites the 3D distance.
-							distance = hit.fraction * dist;
+							// dist 100 gives 25. This runs after the 3D check, so with All the
+							// nearer of the two blockers is kept.
+							distance = Mathf.Min(distance, hit.fraction * dist);
 						}
 					}
 				}
 
 				m_RaycastResults.Clear();
 				//先确定射线照到谁上了
-				Raycast(canvas, eventCamera, eventData.position,
+				CollectHits(canvas, eventCamera, eventData.position,
 					ray, m_RaycastResults);
 
 				int totalCount = m_RaycastResults.Count;
 
 				for (int index = 0; index < totalCount; ++index)
 				{
-					GameObject go = m_RaycastResults[index].gameObject;
+					RayHit graphicHit = m_RaycastResults[index];
+					GameObject go = graphicHit.graphic.gameObject;
 					bool appendGraphic = true;
 
 					if (ignoreReversedGraphics)
@@ -138,23 +160,11 @@
 
 					if (appendGraphic) //开启ignoreReversedGraphics时，射线方向与元素朝向夹角需在90°内
 					{
-						float dis = 0;
-
-						if (eventCamera == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay)
-						{
-							dis = 0;
-						}
-						else
-						{
-							// Distance along the ray to the graphic's plane; zero or negative
-							// means parallel or behind, so the graphic is skipped.
-							dis = InterRect(m_RaycastResults[index].rectTransform, ray);
-
-							if (dis <= 0)
-							{
-								continue;
-							}
-						}
+						// An overlay canvas has no depth along the ray, so its hits report
+						// distance 0, the ray's origin and no normal.
+						bool hasDepth = eventCamera != null &&
+							canvas.renderMode != RenderMode.ScreenSpaceOverlay;
+						float dis = hasDepth ? graphicHit.distance : 0.0f;
 
 						// Graphics at or beyond the blocking hit are dropped.
 						if (dis >= distance)
@@ -169,8 +179,9 @@
 							gameObject = go,
 							module = this,
 							distance = dis,
-							screenPosition = eventData.position,
+							screenPosition = graphicHit.screenPosition,
 							worldPosition = ray.GetPoint(dis), //射线传过来的dis距离之后的那个点坐标
+							worldNormal = hasDepth ? graphicHit.worldNormal : Vector3.zero, //朝向射线来源一侧的法线
 							index = resultAppendList.Count,
 							
 							depth = m_RaycastResults[index].depth,
@@ -186,7 +197,7 @@
 		}
 
 
-		[NonSerialized] static readonly List<Graphic> s_SortedGraphics = new List<Graphic>();
+		[NonSerialized] static readonly List<RayHit> s_SortedHits = new List<RayHit>();
 		private static Vector3[] s_Corners = new Vector3[4];
 
 		/**
@@ -195,6 +206,22 @@
          */
 		public static void Raycast(Canvas canvas, Camera eventCamera, Vector2 pointerPosition, Ray ray, List<Graphic> results)
 		{
+			CollectHits(canvas, eventCamera, pointerPosition, ray, s_SortedHits);
+
+			for (int i = 0; i < s_SortedHits.Count; i++)
+				results.Add(s_SortedHits[i].graphic);
+
+			// Cleared after copying because the static list is shared scratch between calls.
+			s_SortedHits.Clear();
+		}
+
+		/**
+		 * 收集射线照到的所有元素，并记录交点的距离、法线和屏幕坐标，按深度从深到浅排序
+		 * pointerPosition 只在交点没有可用的屏幕坐标时使用
+		 * hits 传入时应为空链表
+		 */
+		private static void CollectHits(Canvas canvas, Camera eventCamera, Vector2 pointerPosition, Ray ray, List<RayHit> hits)
+		{
 			var canvasGraphics = GraphicRegistry.GetGraphicsForCanvas(canvas);
 
 			for (int i = 0; i < canvasGraphics.Count; i++)
@@ -207,40 +234,74 @@
 					continue;
 				}
 
-				Vector3 worldPos;
+				float enter;
+				Vector3 normal;
 
 				//重要的判断依据
 				//判断射线与元素是否相交，即射线有没有落在元素所属的矩形框内
-				if (!RayInRectTransform(graphic.rectTransform, ray, out worldPos))
+				if (!RayInRectTransform(graphic.rectTransform, ray, out enter, out normal))
 				{
 					continue;
 				}
 
-				// graphic.Raycast receives the screen pointer position and camera, not the point
-				// where the ray met the rect.
-				if (graphic.Raycast(pointerPosition, eventCamera))
-				{
-					s_SortedGraphics.Add(graphic);
-				}
-			}
-
-			s_SortedGraphics.Sort((g1, g2) => g2.depth.CompareTo(g1.depth)); //按graphic的深度从深到浅排序
-			for (int i = 0; i < s_SortedGraphics.Count; i++)
-				results.Add(s_SortedGraphics[i]);
-
-			// Cleared after copying because the static list is shared scratch between calls.
-			s_SortedGraphics.Clear();
-		}
-
-		static bool RayInRectTransform(RectTransform rectTransform, Ray ray, out Vector3 worldPos)
+				// Each graphic may lie in its own plane, so each gets its own screen point.
+				Vector2 screenPoint = GetHitScreenPoint(canvas, eventCamera,
+					ray.GetPoint(enter), pointerPosition);
+
+				// Masks and other raycast filters are tested where the ray met the rect, as seen
+				// through eventCamera.
+				if (graphic.Raycast(screenPoint, eventCamera))
+				{
+					hits.Add(new RayHit
+					{
+						graphic = graphic,
+						depth = graphic.depth,
+						distance = enter,
+						worldNormal = normal,
+						screenPosition = screenPoint
+					});
+				}
+			}
+
+			hits.Sort((h1, h2) => h2.depth.CompareTo(h1.depth)); //按graphic的深度从深到浅排序
+		}
+
+		/**
+		 * 把射线与元素的交点换算成屏幕坐标
+		 * 没有摄像机、canvas为Overlay模式或交点在摄像机后方时，返回原输入点位置坐标
+		 */
+		private static Vector2 GetHitScreenPoint(Canvas canvas, Camera eventCamera, Vector3 worldPosition, Vector2 pointerPosition)
+		{
+			// Overlay canvases are laid out in screen pixels and are not seen through a camera.
+			if (eventCamera == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+			{
+				return pointerPosition;
+			}
+
+			Vector3 screenPoint = eventCamera.WorldToScreenPoint(worldPosition);
+
+			// z is the distance in front of the camera. A ray that is not tied to the screen can
+			// hit UI behind it, where x and y are meaningless.
+			if (screenPoint.z <= 0)
+			{
+				return pointerPosition;
+			}
+
+			return screenPoint;
+		}
+
+		/**
+		 * 判断射线是否落在元素的矩形框内
+		 * enter为射线原点到交点的距离，normal为朝向射线来源一侧的法线，两者只在返回true时有效
+		 */
+		static bool RayInRectTransform(RectTransform rectTransform, Ray ray, out float enter, out Vector3 normal)
 		{
 			rectTransform.GetWorldCorners(s_Corners); // 左下角0开始顺时针,为世界坐标
 
 			Plane plane = new Plane(s_Corners[0], s_Corners[1], s_Corners[2]);//三个点构建一个平面，输入UI元素的左下, 左上，右上
-			float enter; //射线原点到交点的距离
+			normal = plane.normal;
 			if (!plane.Raycast(ray, out enter)) //产生的交点
 			{
-				worldPos = Vector3.zero;
 				return false; //如果是射线没有照到这个平面那么结束
 			}
 
@@ -260,11 +321,16 @@
 			if (dotBottom < BottomEdge.sqrMagnitude && dotBottom >= 0 &&
 				dotLeft < LeftEdge.sqrMagnitude && dotLeft >= 0) 
 			{
-				worldPos = intersection; //UI被射线照到的那个点的世界坐标
+				// A reversed graphic is hit from behind, so its normal is turned to the side the
+				// ray came from.
+				if (Vector3.Dot(normal, ray.direction) > 0)
+				{
+					normal = -normal;
+				}
+
 				return true;
 			}
 
-			worldPos = Vector3.zero;
 			return false;
 		}
 
@@ -279,8 +345,8 @@
 			Plane plane = new Plane(rect.rotation * Vector3.back, rect.position); //构建一个平面输入为平面的法线朝向和位置
 
 			float enter = 0.0f;
-			// The result of Plane.Raycast is ignored, so a miss still returns enter, which the
-			// caller rejects when it is not positive.
+			// The result of Plane.Raycast is ignored, so a miss still returns enter, and a caller
+			// has to reject it when it is not positive.
 			plane.Raycast(ray, out enter); //计算出射线和平面的碰撞点距离原点的距离,传入的是在输入图像块上的射线
 
 			return enter;
